A projectile whose flight cannot finish fails silently today. If its speed is zero or negative, or its destination is not a usable point, it is launched anyway, nothing is logged, and effects waiting for its arrival can wait forever. A listener that throws on arrival also leaves the flight active and the projectile object undestroyed. Every launch should come to an end: a hopeless one should log an error saying why, then still notify listeners and clean up, and a failing listener should not block the cleanup. Normal flights must behave as they do now.

StartProjectile accepts whatever it gets. It stores the start position, sets _playProjectile to true and stores the destination, without asking whether the flight can ever end. From then on Update works on the flight for as long as the flag is set. The only thing here that clears the flag is Arrived, so a flight that never arrives stays active for good, and nothing says so.

Two inputs lead there. One is a _speed that is not above zero: the per-frame step is probably speed times frame time, so zero stands still and a negative value moves away from the target. The other is a destination with a NaN or infinite coordinate, or one so far off that the squared distance overflows a float; stepping toward it probably never gives a position equal to the target. Both are easy mistakes, a badly filled inspector field or a bad calculation upstream, and both deserve a message naming the cause.

Arrived has a related weakness. It invokes OnReachedDestination first, and only afterwards clears _playProjectile and destroys _projectile. If a listener throws, neither of those lines runs. The flag stays true, so the next Update probably finds the projectile at its target and calls the same listener again, repeating the exception every frame while the object stays in the scene.

For a hopeless launch I considered simply refusing it: log and return without setting the flag. That swaps one silent wait for another, because the special effect behaviours that use this class subscribe to OnReachedDestination and probably continue only once it fires. Throwing from StartProjectile has the same flaw and could also cut the caller's own setup short. So I log the error and still finish the flight, which means the notification now also covers flights that could not be flown. Its summary has to say that.

The timing of that ending matters. Raising the event inside StartProjectile would be simplest, but one of the callers appears to launch first and subscribe afterwards, so an immediate notification could be missed. I therefore record the outcome in _endWithoutFlying and let Update call Arrived and return before any of the movement code runs. The flag is assigned on every launch, so a good launch after a bad one is not affected. The projectile stays where it is, since a broken destination is no place to move it to.

Some values make this concrete. With _speed at 0, a start at the origin and a destination of (5, 0, 0), the present code sets the flag and logs nothing. With the check, FindFlightProblem returns "speed is 0 but must be greater than zero", the error is logged, and the next Update goes straight to Arrived. With a speed of 10 and a destination whose x is NaN, the squared distance is NaN and the second message applies. With the same speed and a destination of (3, 4, 0), the squared distance is 25, the result is null, and the flight goes ahead as before. I write the speed test as !(_speed > 0) so that a NaN speed is caught too.

In Arrived I use try and finally rather than a catch. The exception still leaves the method exactly as it does now, so its report is not lost or reworded, but it happens once. I keep clearing the flag after the listeners rather than before them: a listener that calls StartProjectile during arrival has its launch cancelled today, and moving that line up would quietly change that. If several listeners are attached and one throws, the later ones are probably still skipped; I leave that alone.

A test should pin down that a zero, a negative and a NaN speed each log one error at launch and raise the event once on the following Update, including for a listener attached after StartProjectile. A non-finite destination should do the same. Another should attach a throwing listener and check that it is called once and that the projectile object is destroyed. The speed is judged only at launch, so it still has to be checked that no prefab starts at zero and raises it later.

@@ -30,11 +30,14 @@
     private Vector3 _startPos;
     private bool _playProjectile = false;
     private Vector3 _currentDestination;
+    // Set when StartProjectile finds that the flight could never arrive; the next Update then ends it.
+    private bool _endWithoutFlying = false;
     #endregion
 
     #region ACTIONS
     /// <summary>
-    /// Raised on arrival, before the projectile object is destroyed.
+    /// Raised on arrival, before the projectile object is destroyed. Also raised when the flight
+    /// could never arrive, so that listeners are not left waiting.
     /// </summary>
     public System.Action OnReachedDestination { get; set; }
     #endregion
@@ -46,12 +49,46 @@
         _startPos = this.transform.position;
         _playProjectile = true;
         _currentDestination = destination;
+
+        string problem = FindFlightProblem(destination);
+        _endWithoutFlying = problem != null;
+        if (_endWithoutFlying)
+        {
+            Debug.LogError($"Projectile on '{name}' cannot fly to {destination}: {problem}. Ending the flight without moving.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason why a flight to the destination could never arrive, or null if it can.
+    /// </summary>
+    private string FindFlightProblem(Vector3 destination)
+    {
+        // Negated so that a NaN speed is caught as well.
+        if (!(_speed > 0))
+        {
+            return $"speed is {_speed} but must be greater than zero";
+        }
+
+        float sqrDistance = (destination - _startPos).sqrMagnitude;
+        if (float.IsNaN(sqrDistance) || float.IsInfinity(sqrDistance))
+        {
+            return "the destination is not a finite distance away";
+        }
+
+        return null;
     }
 
     private void Update()
     {
         if (_playProjectile)
         {
+            // Ended here and not in StartProjectile, so that listeners added right after the launch are notified too.
+            if (_endWithoutFlying)
+            {
+                Arrived();
+                return;
+            }
+
             float x0 = _startPos.x;
             float x1 = _currentDestination.x;
             // dist is used as a divisor below; a shot with no horizontal trip (straight up or down) flies straight.
@@ -82,9 +119,16 @@
 
     private void Arrived()
     { 
-        OnReachedDestination.SafeInvoke();
-        _playProjectile = false;
-        Destroy(_projectile);
+        try
+        {
+            OnReachedDestination.SafeInvoke();
+        }
+        finally
+        {
+            // A throwing listener must not keep the flight active, or it would be called again every frame.
+            _playProjectile = false;
+            Destroy(_projectile);
+        }
     }
     #endregion
 }
